Numbers and colours stored through this XML helper should read back as the same value on any machine, whatever culture the program runs under. Points, sizes, floats and doubles already use a fixed number format, but integers and colours are still written and parsed with the thread's culture. The fixed format can also pick up the user's own overrides of en-US. Separately, saving an object writes its int, float and double members as plain text while loading parses them in the fixed format, so a double can come back wrong. Saved settings must round-trip exactly.

This helper keeps one shared number format, `_NumFormat`, built in the static constructor from an en-US culture with both decimal separators forced to ".". The float and double writers and readers pass it, and so do the point and size formatting and parsing routines. The clear intent is that whatever goes into an attribute can be read back on any machine, independent of the thread's current culture.

A few paths do not follow that rule. `AddAttribute` for an `int` calls `Value.ToString()` with no provider. `AddAttribute` for a `Color` calls `Value.ToArgb().ToString()`, also with no provider. On the reading side, `GetAttributeInt`, `GetAttributeInt32` and `GetAttributeColor` call `int.Parse(sValue)` without a provider. Each of these uses the current culture on both ends. That works only as long as the reader has the same culture as the writer.

Colours make this easy to break. `ToArgb` is negative for any opaque colour because the alpha byte sits in the high bits. `Color.FromArgb(10, 20, 30).ToArgb()` is -16116706, so the stored text depends on the culture's `NegativeSign`. Some cultures use a sign that is not the ASCII hyphen. A file written under one of them starts with that sign. When a machine with an en-US thread culture reads it, `int.Parse` throws, the empty catch in `GetAttributeColor` swallows the error, and the colour silently becomes `Color.Black`. With `_NumFormat` on both ends the text is always "-16116706", and it parses back to the same colour everywhere. Integers behave the same way: a negative offset quietly turns into the default.

The object save path has a more serious inconsistency. `SetElementAttributre` gives bool, Color, Point and Size their own branches. Every other type, int, float and double included, goes through `SafeDataCaster.ToString`, which probably formats with the thread culture. `GetElementAttributre` does have int, float and double branches, and the float and double ones parse with `_NumFormat`. Take a double member of 1.25 saved under a culture with a decimal comma. It probably becomes "1,25". On load, `double.Parse("1,25", _NumFormat)` uses the default Float and AllowThousands styles, so the comma counts as a group separator and the value comes back as 125. Nothing throws, so the error goes unnoticed.

The fix that fits the existing code is to give int, float and double their own branches in `SetElementAttributre`. Each branch unboxes the value from `Munger.GetValue` and passes it to the matching `AddAttribute` overload, which is exactly how the bool, Color, Point and Size branches already work. Save and load then agree on format for every type that load decodes explicitly. I prefer this to changing how the fallback branch formats. `SafeDataCaster` lives elsewhere and serves other callers, and the fallback still has to handle strings and other types that load treats as plain text.

For integers and colours I pass `_NumFormat` to both `ToString` and `int.Parse`. `int.Parse(string, IFormatProvider)` still uses the Integer number style, so it accepts the same leading and trailing whitespace and leading sign as before. The only difference is that the sign and digits now come from the fixed format instead of the thread culture. Text like "x,y" still throws inside the existing try blocks, so the defaults are returned as before. `GetAttributeInt(element, "Bad", 5)` still gives 5, and `GetAttributeColor(element, "Bad")` still gives `Color.Black`.

The last weakness is in the static constructor. `new CultureInfo("en-US")` uses the single-argument constructor, which applies the user's own regional overrides whenever the user's culture is en-US. The constructor forces only the two decimal separators. A user who has changed the negative sign or the group separator would therefore get a `_NumFormat` different from everyone else's, which defeats its purpose. A group separator set to "." would even make "1.25" ambiguous. Passing `false` for `useUserOverride` gives the stock en-US settings. A freshly constructed culture is not read-only, so the two separator assignments that follow still work unchanged.

I also considered switching `_NumFormat` to the invariant culture. For the number fields used here, invariant and stock en-US agree on the decimal point, the group separator and the negative sign. However, keeping "en-US" with overrides disabled is the smaller, clearer change and leaves the existing separator assignments meaningful.

For callers on a normal en-US machine nothing visible changes. `ToString()` and `ToString(_NumFormat)` produce the same text for ints and colours there. The int, float and double members that `ElementObjectSave` writes also come out as they did under an en-US thread culture, since `SafeDataCaster.ToString` probably produced "12" and "1.25" in that case too. The attribute formats therefore stay as they are, and only machines with other cultures see a difference: their output now matches the en-US form that loading already expects.

One edge case cannot be fixed. Files already written by `ElementObjectSave` under a decimal-comma culture hold text like "1,25". This text will still read as 125, because there is no way to tell a decimal comma from a group separator after the fact. Old colour or integer attributes written with a non-ASCII negative sign will still fall back to their defaults. From now on, new files come out in the single fixed form.

Another edge case is a value that `Munger.GetValue` cannot supply. The new branches would then fail on unboxing, the same as the existing bool, Color, Point and Size casts. I keep that behaviour consistent rather than inventing a special case for the numeric types alone.

A test should set `CultureInfo.CurrentCulture` to a decimal-comma culture such as de-DE, then save an object with an int, a float, a double of 1.25 and a colour. It should assert that the double attribute text is exactly "1.25" and that the colour text starts with "-". Then it should load into a fresh object and compare every member, restoring the original culture at the end. A second case should write a negative int and a colour under one culture, read them under another, and check that the values match. The existing cases with "Scale", "Colour", "Location", "Size" and "Bad" should keep passing untouched.

@@ -20,7 +20,9 @@
     {
         static sytarexXML()
         {
-            CultureInfo Ci = new CultureInfo("en-US");
+            // Use the stock en-US settings, not the user's overrides of them, so that
+            // stored values are written and read back the same on every machine
+            CultureInfo Ci = new CultureInfo("en-US", false);
             Ci.NumberFormat.NumberDecimalSeparator = ".";
             Ci.NumberFormat.CurrencyDecimalSeparator = ".";
             _NumFormat = Ci.NumberFormat;
@@ -54,7 +56,7 @@
         /// <returns>The XmlAttribute holding the value</returns>
         public static XmlAttribute AddAttribute(XmlElement Parent, string Name, int Value)
         {
-            return AddAttribute(Parent, Name, Value.ToString());
+            return AddAttribute(Parent, Name, Value.ToString(_NumFormat));
         }
 
         /// <summary>
@@ -104,7 +106,7 @@
         /// <returns>The XmlAttribute holding the value</returns>
         public static XmlAttribute AddAttribute(XmlElement Parent, string Name, Color Value)
         {
-            return AddAttribute(Parent, Name, Value.ToArgb().ToString());
+            return AddAttribute(Parent, Name, Value.ToArgb().ToString(_NumFormat));
         }
 
         /// <summary>
@@ -239,7 +241,7 @@
         {
             string sValue = GetAttribute(Parent, Name);
             if (sValue.Length == 0) return Default;
-            try { return int.Parse(sValue); }
+            try { return int.Parse(sValue, _NumFormat); }
             catch
             {
             }
@@ -266,7 +268,7 @@
         {
             string sValue = GetAttribute(Parent, Name);
             if (sValue.Length == 0) return Default;
-            try { return int.Parse(sValue); }
+            try { return int.Parse(sValue, _NumFormat); }
             catch
             {
             }
@@ -352,7 +354,7 @@
             if (sValue.Length > 0)
                 try
                 {
-                    Result = Color.FromArgb(int.Parse(sValue));
+                    Result = Color.FromArgb(int.Parse(sValue, _NumFormat));
                 }
                 catch { }
             return Result;
@@ -690,6 +692,12 @@
                 AddAttribute(element, Name, (Point)Munger.GetValue(SourceObject, Name));
             else if (type == typeof(Size))
                 AddAttribute(element, Name, (Size)Munger.GetValue(SourceObject, Name));
+            else if (type == typeof(int))
+                AddAttribute(element, Name, (int)Munger.GetValue(SourceObject, Name));
+            else if (type == typeof(float))
+                AddAttribute(element, Name, (float)Munger.GetValue(SourceObject, Name));
+            else if (type == typeof(double))
+                AddAttribute(element, Name, (double)Munger.GetValue(SourceObject, Name));
             else
                 element.SetAttribute(Name, SafeDataCaster.ToString(Munger.GetValue(SourceObject, Name), ""));
         }
